The percentages on a business prognosis line can hold NaN or infinity, the usual result of comparing a year with a previous year of zero. Such a value is useless in the report and spoils any further arithmetic. All four measures should report zero instead, and finite percentages must stay exactly as given.

Each of the four percentage setters copies its double straight into the field, and the getter hands it back as it is. The class comment leaves computing the percentages to the caller, who pairs them with decimal previous-year amounts. A previous year of zero is an ordinary case, for instance the first year of trading. When the quotient is formed in double, dividing by zero does not throw but yields infinity or NaN, and the line keeps it. If the caller divides in decimal, the division throws before any setter is reached, and that is not something this class can cure.

GetBusinessPrognosisList in StatisticData hands these lines out as a list, and the percentages are probably filled in around there. I could guard that calculation, but then every place that fills a line would have to remember the same rule for four measures. The setters are the one point every percentage passes through, so I put the rule there, in one private helper that all four share. Computing the percentages inside the class is no option, because the comment describes only a previous-year amount and a percentage per measure, and the current figure may belong elsewhere. Throwing on a bad value would lose a whole report over one empty year.

Take a current amount of 500.0 against 0.0, times 100: the caller gets positive infinity, and BusinessVolumenPercent returns infinity today. With the helper it returns 0.0. For 0.0 against 0.0 the result is NaN, which today also comes back unchanged and then becomes 0.0. A value of 25.0 is stored as 25.0 before and after, and negative or very large finite percentages are equally untouched, with no rounding or clamping.

The cost is that zero now also stands for "no comparison possible", so a reader who needs the distinction has to look at the previous-year amount. Any code that tests these properties for NaN or infinity would stop matching; I still have to check whether such code exists. I use IsNaN and IsInfinity because they are available on every framework version. The class comment says the properties only store values, which stops being true, so it has to change too. A test should assign NaN and both infinities to each of the four properties and expect 0.0, and confirm that a finite value such as -12.5 comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a business prognosis covering four measures: business volume, incoming
  * payments, costs and open amounts. Each measure pairs a previous-year decimal amount with a
- * double percentage. The properties only store values, so the percentages are not computed from
- * the amounts in this class and must be filled in by the caller.
+ * double percentage. The percentages are not computed from the amounts in this class and must be
+ * filled in by the caller; one that is not a finite number is kept as zero.
  */
 namespace Calmeto
 {
@@ -57,7 +57,7 @@
         public double BusinessVolumenPercent
         {
             get { return businessVolumenPercent;}
-            set { businessVolumenPercent = value; }
+            set { businessVolumenPercent = FinitePercent(value); }
         }
 
         public decimal PreviousYearIncomingPaymentVolumen
@@ -69,7 +69,7 @@
         public double IncomingPaymentVolumenPercent
         {
             get { return incomingPaymentVolumenPercent; }
-            set { incomingPaymentVolumenPercent = value; }
+            set { incomingPaymentVolumenPercent = FinitePercent(value); }
         }
 
         public decimal PreviousYearCostVolumen
@@ -81,7 +81,7 @@
         public double CostVolumenPercent
         {
             get { return costVolumenPercent; }
-            set { costVolumenPercent = value; }
+            set { costVolumenPercent = FinitePercent(value); }
         }
 
         public decimal PreviousYearOpenAmountVolumen
@@ -93,7 +93,16 @@
         public double OpenAmountVolumenPercent
         {
             get { return openAmountVolumenPercent; }
-            set { openAmountVolumenPercent = value; }
+            set { openAmountVolumenPercent = FinitePercent(value); }
+        }
+
+        /// <summary>
+        /// A comparison with a previous-year amount of zero has no usable percentage, so NaN and
+        /// infinity become zero, the value a new line reports.
+        /// </summary>
+        private static double FinitePercent(double percent)
+        {
+            return double.IsNaN(percent) || double.IsInfinity(percent) ? 0.0 : percent;
         }
     }
 }
